Demand extensions can raise or lower residential, commercial and workplace demand, but once they have run only the final figure is left. A demand readout or a modder chasing an odd value cannot tell how much comes from the zones and how much from loaded extensions. Please let other code ask the demand wrapper for the net change the extensions made to each of these three demands in the latest calculation. The figures should not outlive the extensions behind them: they go back to zero when extensions are reloaded or released. Demand results themselves must stay exactly as they are.

The three calculate methods all have the same shape. Each takes demand by reference, walks m_DemandExtensions in list order and overwrites demand with whatever the current extension returns. When the loop ends, the value that came in is gone, and nothing in the wrapper remembers that it was ever different. Anyone looking at the figure later sees one number with two sources mixed into it.

The example in the existing comment shows the gap well. A demand of 50 goes through an extension that adds 10 and then one that doubles, and 120 comes out. Today 120 is all that survives. What I want is for 120 still to come out of the ref parameter, and for the wrapper also to be able to answer 70, which is 120 minus the 50 that went in.

The simplest way to get that is to note the incoming value before the loop and store the difference after it. I keep one int per demand, exposed through the read-only properties residentialAdjustment, commercialAdjustment and workplaceAdjustment. The lower-case names follow the managers property that already sits in the class. The loops themselves stay as they are, so the order of calls, the arguments each extension receives and the value written back do not move.

ZoneManager passes its demand into each of these methods by reference, so it could take the difference itself. I prefer to do it here, because the wrapper is also the place that knows when the extension list changes. A figure held by the caller would need some extra signal to learn that the extensions behind it are gone, while here the reset is one call beside the line that replaces the list.

I also considered a figure per extension, which would say which mod is responsible and not only that mods are. That needs storage whose length matches the list, and the list is replaced whenever plugins change. If a calculation runs on another thread than the plugin events, which is probably the case but would have to be checked, the two could briefly disagree in length and an index could run off the end. Three plain ints carry no such risk, and they answer the question being asked. The price is that two extensions which add 10 and subtract 10 show up as 0, so the property comments speak of a net change.

The difference is stored once, after the loop, and not updated on every pass. A reader that asks in the middle of a chain then gets the figure of the last finished calculation, never a half-built one. In the 50 example, storing inside the loop would expose 10 for a moment before settling on 70. An int is read and written whole, so I see no need for a lock around it.

There is a consequence when an extension throws. The calculate methods have no catch, so the exception leaves the method just as it does now, and the store after the loop is skipped. The property then keeps its previous value. I think that is right, since the calculation did not finish, and wrapping the loop in a try would alter error behaviour that nobody is asking to alter.

Stale values after a reload are the case that needs care. Suppose both extensions from the example are unloaded. The next calculation takes 50, runs an empty loop, leaves 50 and stores 0, so the figure corrects itself eventually. Until then it would still say 70 on behalf of extensions that no longer exist. GetImplementations therefore clears all three right after the new list is in place and before OnDemandExtensionsCreated runs, so an extension that looks at the wrapper during its creation sees zeros as well. Release clears them last, after the extensions have been let go.

OnUpdateDemand is deliberately left out. Its parameters are lastDemand, nextDemand and targetDemand, and none of them says which of the demands is being updated. ZoneManager calls it with an old value, a new value and a target, probably from code shared by all three kinds. A single stored figure would then belong to whichever kind happened to come last, which is worse than having none. I say so in its comment, so that the omission reads as a decision and not an oversight.

The figure describes the chain and nothing after it. If the caller limits the demand to some range once the wrapper returns, which I expect but would have to check, the adjustment can be larger than the visible effect. An extension that itself caps the value gives a negative adjustment: 120 coming in and 100 going out is recorded as -20. The property comments state that the value is positive when demand is raised and negative when it is lowered.

For compatibility, the signatures of the existing public methods stay as they are, so the calls in ZoneManager compile and receive the same demands as before. The only thing a caller can notice is three more readable properties. The comment at the top of the file describes what the wrapper does with the values, so it gains a sentence about keeping the net change. The comment on the residential method gains the 70 that belongs to its example.

A test should use two stub extensions, one adding 10 and one doubling, and check that 50 becomes 120 with an adjustment of 70. It should give each demand kind a different change, so that a figure stored under the wrong name is caught. It should also check 0 with no extensions, a negative figure for a lowering extension, and zeros straight after a plugin change and after Release, before any further calculation. Because the constructor goes through PluginManager.instance, such a test probably has to run inside the game environment or with a substitute for it.

@@ -4,6 +4,8 @@
  * returned by the one before it, and the last result is written back through the ref parameter.
  * The extension list is reloaded when plugins change, with OnReleased called on the old list
  * before OnCreated on the new one.
+ * The net change that the extensions make to the residential, commercial and workplace demand is
+ * kept from the latest calculation, so that it can be told apart from the demand passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 
     private List<IDemandExtension> m_DemandExtensions = new List<IDemandExtension>();
+
+    // Result of the whole chain minus the demand passed in, from the latest finished calculation.
+    private int m_ResidentialAdjustment;
+    private int m_CommercialAdjustment;
+    private int m_WorkplaceAdjustment;
 
     /// <summary>
     /// Loads extensions at once and reloads them on plugin changes until Release detaches the
@@ -32,6 +39,9 @@
         // replaced.
         OnDemandExtensionsReleased();
         m_DemandExtensions = PluginManager.instance.GetImplementations<IDemandExtension>();
+        // The old figures belong to the old list; without this they would stay until the next
+        // calculation.
+        ResetAdjustments();
         OnDemandExtensionsCreated();
     }
 
@@ -40,9 +50,36 @@
         PluginManager.instance.eventPluginsChanged -= GetImplementations;
         PluginManager.instance.eventPluginsStateChanged -= GetImplementations;
         OnDemandExtensionsReleased();
+        ResetAdjustments();
     }
 
     public IManagers managers { get { return SimulationManager.instance.m_ManagersWrapper; } }
+
+    /// <summary>
+    /// Net change the extensions made to the residential demand in the latest calculation:
+    /// positive when they raised it, negative when they lowered it. It is zero until the first
+    /// calculation after the extensions are loaded, and again after Release.
+    /// </summary>
+    public int residentialAdjustment { get { return m_ResidentialAdjustment; } }
+
+    /// <summary>
+    /// Net change the extensions made to the commercial demand in the latest calculation, with
+    /// the same sign and reset rules as residentialAdjustment.
+    /// </summary>
+    public int commercialAdjustment { get { return m_CommercialAdjustment; } }
+
+    /// <summary>
+    /// Net change the extensions made to the workplace demand in the latest calculation, with
+    /// the same sign and reset rules as residentialAdjustment.
+    /// </summary>
+    public int workplaceAdjustment { get { return m_WorkplaceAdjustment; } }
+
+    void ResetAdjustments()
+    {
+        m_ResidentialAdjustment = 0;
+        m_CommercialAdjustment = 0;
+        m_WorkplaceAdjustment = 0;
+    }
 
     void OnDemandExtensionsCreated()
     {
@@ -100,35 +137,49 @@
     /// <summary>
     /// Chains the extensions in list order; for example, if the demand is 50, an extension that
     /// adds 10 gives 60, and a next one that doubles it gives 120. With no extensions, the demand
-    /// is left unchanged.
+    /// is left unchanged. The net change, 70 in the example, is kept in residentialAdjustment.
     /// </summary>
     public void OnCalculateResidentialDemand(ref int demand)
     {
+        int originalDemand = demand;
         for (int i = 0; i < m_DemandExtensions.Count; i++)
         {
             demand = m_DemandExtensions[i].OnCalculateResidentialDemand(demand);
         }
+        // Stored once after the loop, so that a reader never sees a partly applied chain.
+        m_ResidentialAdjustment = demand - originalDemand;
     }
 
+    /// <summary>
+    /// Chains the extensions in list order and keeps the net change in commercialAdjustment.
+    /// </summary>
     public void OnCalculateCommercialDemand(ref int demand)
     {
+        int originalDemand = demand;
         for (int i = 0; i < m_DemandExtensions.Count; i++)
         {
             demand = m_DemandExtensions[i].OnCalculateCommercialDemand(demand);
         }
+        m_CommercialAdjustment = demand - originalDemand;
     }
 
+    /// <summary>
+    /// Chains the extensions in list order and keeps the net change in workplaceAdjustment.
+    /// </summary>
     public void OnCalculateWorkplaceDemand(ref int demand)
     {
+        int originalDemand = demand;
         for (int i = 0; i < m_DemandExtensions.Count; i++)
         {
             demand = m_DemandExtensions[i].OnCalculateWorkplaceDemand(demand);
         }
+        m_WorkplaceAdjustment = demand - originalDemand;
     }
 
     /// <summary>
     /// Only nextDemand is passed along the chain; every extension sees the same lastDemand and
-    /// targetDemand.
+    /// targetDemand. The change made here is not kept in any of the adjustment properties, because
+    /// the arguments do not tell which of the demands is being updated.
     /// </summary>
     public void OnUpdateDemand(int lastDemand, ref int nextDemand, int targetDemand)
     {
